The customer card shows the address of the map group as plain text. To find the customer on a map, the user has to retype it in another app. Tapping the address row should open that address in the device's maps app. Rows that are not an address, or whose address is blank, should do nothing when tapped. If no app can show a map, tell the user with an error message.

The loop in CaricaDati knows which riga is the map group, because it tests riga.mappa. It then adds riga.label to righe as one more string, and from there the address looks like any group title or "label: value" row. OnCreateView only inflates the layout and returns it, so no tap handling is set up there. The information needed for a useful tap exists for a moment and is then dropped.

I want to keep righe as a list of strings and remember beside it which positions hold an address. Guessing from the text of the tapped row would be fragile, since a group title or a column value can look like an address. A row class of its own with a custom adapter would also work, but it is a lot of machinery for one kind of row. A dictionary from position to address is enough, filled in the map branch with righe.Count just before the row is added. Counting the riga items instead would be wrong, because a table group goes through AddRange and can add several rows for a single riga.

The tap handler belongs in OnCreateView, where it is attached once per inflated view. On a large screen the list beside the card probably calls CaricaDati for each customer chosen, so subscribing there would stack handlers and open the map several times on one tap. For the same reason the dictionary has to be cleared at each load. Otherwise a position left over from the previous customer could open the wrong address from an ordinary row.

Take a card whose first row is the title "Sede" and whose second is a map group with label "Via Roma 1, Milano". Today righe holds both strings and nothing records that the second is an address. With the change, position 1 maps to that address, and tapping it starts a view intent on geo:0,0?q=Via%20Roma%201%2C%20Milano. Position 0 has no entry, so the handler returns at once. The encoding matters because an address may contain characters such as & or #, which would otherwise cut the query short. If the label is blank, the row is still added as it is now but gets no entry, so a tap does not open an empty search.

A device without a maps app makes StartActivity throw ActivityNotFoundException. I catch just that and show it through AlertMessage.ShowDialog as an Errore. CaricaDati keeps its signature and the row texts do not change, so the two screens that call it with a customer code need nothing new. A test should pin down that a map row after a multi-row table group opens its own address, that loading a second customer forgets the first one's positions, and that a tap on a title or a blank address starts nothing. The summary on CaricaDati should mention the tap too.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -18,25 +19,45 @@
     public class fgClientiForm : Fragment
     {
         private View mContentView = null;
+        // addresses of the map groups, by position of their row in the list
+        private readonly Dictionary<int, string> mIndirizzi = new Dictionary<int, string>();
 
         public string CodiceCliente { get; private set; } = "";
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             mContentView = inflater.Inflate(Resource.Layout.ClienteViewMainContent, container, false);
+            mContentView.FindViewById<ListView>(Resource.Id.list_template_group_listviewdati).ItemClick += Lista_ItemClick;
             return mContentView;
+        }
+
+        private void Lista_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            string indirizzo;
+            if (!mIndirizzi.TryGetValue(e.Position, out indirizzo))
+                return;
+
+            try
+            {
+                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("geo:0,0?q=" + Android.Net.Uri.Encode(indirizzo))));
+            }
+            catch (ActivityNotFoundException)
+            {
+                AlertMessage.ShowDialog("Nessuna applicazione disponibile per aprire la mappa.", FragmentManager.BeginTransaction(), AlertMessage.TipoAlert.Errore);
+            }
         }
 
         /// <summary>
         /// Shows the customer with the given code, one row a group title or a column ("label:
         /// value"), a row of a table group with its columns side by side, the map group as its
-        /// address. An unknown code shows no group.
+        /// address, which a tap opens in the maps app. An unknown code shows no group.
         /// </summary>
         public void CaricaDati(string codiceCliente)
         {
             CodiceCliente = codiceCliente;
 
             List<string> righe = new List<string>();
+            mIndirizzi.Clear();
             try
             {
                 PublicData.setArchviZeView();
@@ -48,7 +69,11 @@
                     if (riga.gruppo)
                         righe.Add(riga.etichetta);
                     else if (riga.mappa)
+                    {
+                        if (!String.IsNullOrWhiteSpace(riga.label))
+                            mIndirizzi[righe.Count] = riga.label;
                         righe.Add(riga.label);
+                    }
                     else if (riga.DatiTabellari != null)
                         righe.AddRange(riga.DatiTabellari.List_Row.Select(r => String.Join(" | ", riga.DatiTabellari.List_Column.Select(c => c + ": " + ((ZE_View.PropertyItem)r.property[c]).valore))));
                     else
